The flock-of-one test finds the spawned member by its animation state among all enemies. So an extra member that is still animating, or a fry of the first wave, can slip past the "exactly one member" check. An infinite velocity also passes as a "real" number. The test should count only what the group spawned and reject non-finite velocities.

The test starts a safe game, instantiates an Enemy07 group, and gives it Enemy01 as the child and 1 as the count. After three frames it takes the single enemy that is neither animating nor a group. The first wave of the game is also made of Enemy01 fry, so the name cannot tell the member apart. The filter relies on IsMoveAnimation being true for every enemy except the new member and the group. That filter does two jobs at once. It hides the wave's fry, and it also hides any extra member the group spawned that happens to be animating. If the group spawned two members and one of them were still in its move animation, Single would see only one and pass. That is exactly the fault the comment says Single is there to catch.

I take the enemies that exist before the group is made and compare against that snapshot. Single then runs over the new enemies that are not the group, whatever their animation state. The old filter also required the member not to be animating, so that requirement becomes an explicit assertion rather than disappearing. This is better than filtering by position or name, since the fry and the member share the same prefab. It also does not depend on how far the wave has moved in three frames. Fry that die in those frames simply drop out of the array, and the snapshot still excludes the ones that remain.

The velocity check has a similar hole. The comment asks for a real, nonzero number, but only NaN is rejected. Take a velocity of (Infinity, 0), which a division by a zero neighbour distance could produce. Today IsNaN is false for both parts, the magnitude is Infinity, and Infinity > 0 passes. With an IsInfinity assertion on both components, that case fails. A healthy velocity such as (0.7, -1.2) passes all three assertions as before.

No existing assertion is dropped. The count check gets stricter, and the animation requirement stays in place as its own assertion. The comment about the velocity now says finite to match the new assertion.

@@ -107,6 +107,9 @@
         public void FlockOfOneFlies()
         {
             StartSafeGame();
+            // The first wave is noted before the group exists, so the member is told apart from
+            // the wave's fry (the same prefab) by being new, not by its animation state.
+            var earlier = Enemies;
             // The child prefab and the count are set before the group's first frame, so it spawns
             // one member.
             var group = Object.Instantiate(Resources.Load<GameObject>("Prefab/Enemy/Enemy07")).GetComponent<EnemyController>();
@@ -114,11 +117,14 @@
             group.BoidNum = 1;
             Play("frames 3");
             // Single fails if the group spawned more or fewer than one member.
-            var member = Enemies.Single(e => !e.IsMoveAnimation && !(e is EnemyGroupController));
+            // Every new enemy but the group counts, animating or not.
+            var member = Enemies.Except(earlier).Single(e => !(e is EnemyGroupController));
+            Assert.False(member.IsMoveAnimation);
             Vector2 velocity = member.GetComponent<Rigidbody2D>().velocity;
-            // A flock of one has no neighbours, yet its velocity must still be a real, nonzero
-            // number.
+            // A flock of one has no neighbours, yet its velocity must still be a real (finite),
+            // nonzero number.
             Assert.False(float.IsNaN(velocity.x) || float.IsNaN(velocity.y));
+            Assert.False(float.IsInfinity(velocity.x) || float.IsInfinity(velocity.y));
             Assert.True(velocity.magnitude > 0f);
         }
 
